The profiler window gives misleading numbers after a stretch in which it was not counting. When it is switched off and on again, or the application is suspended and resumed, the idle time is treated as part of the current measurement. That can produce a reading near zero, which then drags the average down until someone resets it. Readings should cover only time in which frames were actually counted, and the average gathered so far should survive. A reset warm-up in progress must not be cut short. Switching the window back on should not show old figures as current.

The frame rate here is a count divided by a span of real time: `frames` goes up by one on each Update, and the reading is `frames / (realInter - lastInterval)`. That only means something if Update was running for the whole span. The component breaks that assumption as soon as Update stops for a while, because `frames` stands still and the clock does not.

There are two ordinary ways for that to happen. The first is the component being disabled, which is probably how the window is hidden. `Start` sets `lastInterval` and `frames`, but Unity runs `Start` only once in a component's life, so a second enable resumes with the old start time and a half-filled count. The second is the application being suspended, where no Update runs and the clock may carry on, depending on the platform.

Take an interval length of one second and a steady 60 FPS. An interval starts at 100.0, the component is disabled at 100.5 with `frames` at 30, and it is enabled again at 160.5. The next Update makes it 31 frames over 60.5 seconds, so the reading is about 0.51 FPS. That value goes into `framesav` like any other. If nine readings of 60 came before it, the average drops from 60 to about 54.05, and the false sample stays in the total until a reset.

The remedy is to drop the interval that the gap interrupted and begin another. The code already has a mechanism that fits: while `frames` is zero or below after the increment, Update only moves `lastInterval` to the present and returns. Setting `frames` to -1 therefore makes the next Update record the start of the interval, and the one after it becomes the first frame counted. In the example the next Update sets the start to 160.5, and after 61 further frames at 60 FPS, about 1.017 seconds, the reading is 60. The average stays at 60.

I prefer this to setting `lastInterval` directly in the callback. The callback can run at some point between two Updates, or just before an Update in the same frame, and that Update would then count as a full frame over almost no time. Letting Update set the start keeps both ends of the span at the same point in the frame. It also means I need not rely on what the clock reads during a resume callback.

Another option would be to discard any interval much longer than expected. I reject that because a long interval can be genuine: a three-second loading stall while the component is running is exactly what a profiler should report. The length alone cannot tell a stall from a gap, whereas `OnEnable` and `OnApplicationPause` say directly that counting stopped. The price is that up to about one interval of good frames before the gap is lost, which is small next to a corrupted average.

The warm-up needs care. A reset puts `frames` at -120, and a gap may fall in the middle of it. Assigning -1 outright when `frames` is at -80 would skip most of the remaining warm-up. Taking the smaller of the current value and -1 leaves -80 alone and turns 0 or 30 into -1. A warm-up Update already moves `lastInterval` forward, so a gap there is harmless. Running the step twice, for instance on an enable followed by a resume, gives the same result as running it once.

`OnEnable` also runs on the first enable, ahead of `Start`. If `Start` kept assigning `frames = 0`, it would undo the new starting value, so those two assignments leave `Start` and the first enable follows the same path as every later one. The very first interval then begins at the first Update. The remark about `timeScale` still matters and belongs beside the place in Update where the start time is taken.

There is one more leftover of a gap: the text. After a long time switched off, the window would show the earlier reading until the next one completes. Emptying the builder on enable gives the blank window that a first enable gives. The builder is created in `Start`, so it is still null during the first `OnEnable` and needs a check there. On resume I leave the text alone, since the window was never hidden by the user and blanking it would only cause a flicker.

A test should disable the component mid-interval, wait well beyond one interval, enable it again, and check that the next reading matches the real rate and that the average does not fall. It should also check that the text is empty right after the second enable, that the first enable raises no exception, and that a gap with `frames` at -80 leaves it at -80. The resume case can be covered by calling `OnApplicationPause` with false, and with true to confirm that the count is untouched.

@@ -3,7 +3,10 @@
  * once updateInterval seconds of real time pass, it computes that interval's FPS, folds it into a
  * running average and rebuilds the text in a reused StringBuilder. OnGUI only draws that text, so
  * the display refreshes once per interval. Setting the static bReset restarts the averages after a
- * 120-frame warm-up.
+ * 120-frame warm-up. Time in which no frames are counted, because the component is disabled or the
+ * application is paused, stays out of the readings: the interval it interrupts is dropped and a new
+ * one begins with the first Update afterwards, while the averages carry on. Enabling the component
+ * also blanks the text until a new reading is ready.
  */
 using UnityEngine;
 using System.Text;
@@ -20,7 +23,13 @@
 
     StringBuilder tx;
     float lastInterval;
+
+    // Updates counted in the current interval. Below zero, it is the number of updates that still
+    // have to pass before counting begins; bReset uses -120 for its warm-up.
     float frames = 0f;
+
+    // Makes the next Update set the start of an interval and the one after it the first to count.
+    const float restartFrames = -1f;
 
     float framesavtick;
     float framesav;
@@ -38,10 +47,8 @@
     {
         startRect = new Rect(0, 0, 450, 350);
 
-        // realtimeSinceStartup ignores timeScale, so FPS stays correct while game time is paused
-        // or slowed.
-        lastInterval = Time.realtimeSinceStartup;
-        frames = 0;
+        // OnEnable runs before Start and has already prepared the first interval, so frames and
+        // lastInterval are left alone here.
 
         framesav = 0;
         tx = new StringBuilder();
@@ -49,6 +56,37 @@
 
         // -1 is SleepTimeout.NeverSleep, which keeps the screen awake.
         Screen.sleepTimeout = -1;
+    }
+
+    // Runs on every enable, including the first one, where it comes before Start.
+    void OnEnable()
+    {
+        BeginNewInterval();
+
+        // The text still holds the reading from before the component was disabled. On the first
+        // enable the builder does not exist yet.
+        if (tx != null)
+        {
+            tx.Length = 0;
+        }
+    }
+
+    // Called with false when the application resumes. The clock may have run on in the meantime
+    // although no Update did.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            BeginNewInterval();
+        }
+    }
+
+    // Drops the frames counted so far and lets the next Update set the start of a new interval.
+    // The averages are kept.
+    void BeginNewInterval()
+    {
+        // A warm-up in progress is already at or below this value, so Min does not shorten it.
+        frames = Mathf.Min(frames, restartFrames);
     }
 
     // Update is called once per frame
@@ -67,6 +105,9 @@
 
         ++frames;
 
+        // Counting has not begun yet, so this update only sets the start of the interval.
+        // realtimeSinceStartup ignores timeScale, so FPS stays correct while game time is paused
+        // or slowed.
         if (frames <= 0)
         {
             lastInterval = Time.realtimeSinceStartup;
@@ -80,6 +121,8 @@
 			// E.g. 62 frames over 1.03 s gives about 60.2 FPS.
 			float fps = frames / (realInter - lastInterval);
 
+            // A sample stays in the average until bReset, which is why BeginNewInterval has to
+            // keep uncounted time out of it.
             framesavtick += 1;
             framesav += fps;
 
@@ -124,7 +167,7 @@
 
     void DoMyWindow(int windowID)
     {
-        // The text stays empty until the first interval completes.
+        // The text stays empty until the first interval after an enable completes.
         GUI.Label(new Rect(0, 0, startRect.width, startRect.height), tx.ToString(), style);
 
         if (allowDrag)
